The converter can only pull one element out of the split text, counted from the start. A binding that shows a code in one column and the rest of the text in another cannot get the rest, and a negative position silently gives an empty string. Let the converter parameter also count from the end, so that -1 is the last element, and accept inclusive ranges written "1..", "..2" or "1..-2", returned with their separators intact. Ranges reaching past the text should give the elements that exist. Plain non-negative positions and unrecognised parameters must behave as now.

The converter splits the first bound value on a single character and hands back one element, chosen by a zero based index in the converter parameter. That covers fixed layouts, where each element is a complete piece of information. It stops working once the last piece is free text, because free text tends to contain the separator, and with the default separator being a space that is the ordinary case.

Take the value "401 Office supplies paper" with the default separator. Parameter 0 gives "401" and parameter 1 gives "Office", but no parameter gives "Office supplies paper". Writing "1.." today does not help: int.TryParse rejects it, so control goes to the else branch and the binding shows the whole text, code included. A view would have to bind several elements and glue them together, without knowing how many there are.

Negative positions are the second gap. With parameter -1 the parse succeeds, the check that splitted.Length is greater than elementIndex is 4 > -1 and passes, and the array access then throws. The comment there says as much: the catch turns it into an empty string. So a negative index is accepted by the parse and means nothing, although counting from the end is the natural reading and the only way to reach the last element when the count varies.

I want both cases handled by one notion: a parameter describes a first and a last position, inclusive, and a single position is the range where the two are equal. TryParsePositions produces that pair. Without the ".." mark it parses the text with int.TryParse exactly as now and copies the result to both ends. With the mark, each side is parsed separately, and a blank side keeps its default, 0 for the first and -1 for the last. The -1 default works because negative positions already mean counting from the end.

The alternative the code suggests is the count argument of Split, which would leave the remainder unsplit in the last element. It serves "everything from n on" but not "..2" or "1..-2", and it would need another switch to say when the limit applies. A third bound value for the end position is also possible, but the position already lives in the parameter, and spreading it over two channels would make the XAML harder to read. Joining the selected elements with the same character that split them reproduces the original stretch of text exactly, including doubled separators, so nothing is lost by splitting first.

After the split, ResolvePosition adds the element count to a negative position and leaves others alone. The start is then raised to at least 0 and the end lowered to at most the last index, and a result is produced only if the start does not exceed the end. For "401 Office supplies paper" and "1..", the pair 1 and -1 becomes 1 and 3, and the three joined elements are "Office supplies paper". For -1 both ends become 3 and the result is "paper", where today it is empty.

The same comparison keeps out-of-range single positions empty without a special case. Parameter 7 on four elements has a start of 7 and an end cut to 3, so nothing is selected. Parameter -7 resolves to -3 at both ends; the start is raised to 0 while the end stays at -3, and again nothing is selected. A real range that overshoots, such as "2..9", is cut to what exists and gives "supplies paper". A reversed range such as "3..1" selects nothing and gives an empty string, which seems kinder in a view than guessing that the ends were swapped.

Some things should deliberately stay put. Only the first character of the separator value is used, so with ", " the elements after the first keep their leading space, and a range starts with that space just as a single element does today. Trimming would alter what existing single positions return. A parameter with the mark but no usable numbers, such as "a..b", still fails to parse and yields the whole first value, as any unrecognised text does.

What does shift is narrow: negative positions within the text stop being empty, and parameters that form a valid range stop yielding the whole value. Both were of no use as selectors before, so an existing binding probably does not depend on them, though a search of the XAML for negative or dotted parameters is worth doing. The comments that call a negative index an error also become false, so they have to be reworded, and the accepted forms belong in the parameter documentation, since that is where someone writing a binding would look.

A test should pin positions 0 and 1 on the sample text to show that plain indexes are unaffected, then -1, "1..", "..1" and "1..-2", the last giving "Office supplies". It should also fix 7, -7 and "3..1" as empty, "2..9" as cut to the end, and "a..b" as the whole text. One case with doubled spaces, such as "a  b c" with "1..", should give " b c", which proves that the join restores empty elements rather than collapsing them.

@@ -5,33 +5,40 @@
 namespace EvraTo.Framework.Budget.Converters
 {
     /// <summary>
-    /// Extraxt string by position from split string
+    /// Extract one element, or a range of neighbouring elements, by position from split string
     /// </summary>
     /// <seealso cref="System.Windows.Data.IMultiValueConverter" />
     internal class StringExtracterByPositionConverter : IMultiValueConverter
     {
+        // Stands between the first and the last position of a range in the converter parameter.
+        private const string RangeMark = "..";
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The zero based position of the element to extract, or an inclusive range such as "1..3", "1.." or "..2".
+        /// Negative positions count from the end, -1 being the last element. Anything else gives the whole first value.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns <see langword="null" />, the valid null value is used. A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value. A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Empty is the result for null or empty values, a negative or out-of-range index, or
-            // any exception thrown below.
+            // Empty is the result for null or empty values, a position or range that selects no
+            // element, or any exception thrown below.
             string extractedString = string.Empty;
             try
             {
                 if (values != null && values.Length > 0)
                 {
-                    int elementIndex = 0;
-                    // The parameter is the zero based index of the element to extract.
-                    if (parameter != null && int.TryParse(parameter.ToString(), out elementIndex))
+                    int firstPosition = 0;
+                    int lastPosition = 0;
+                    // A single position gives the same value for both ends.
+                    if (parameter != null && TryParsePositions(parameter.ToString(), out firstPosition, out lastPosition))
                     {
                         string spliterableString = string.Empty;
                         // A space is the default separator when no second value, or only
@@ -53,15 +60,18 @@
                         // empty element, so index 0 gives empty and higher indexes give nothing.
                         string[] splitted = spliterableString.Split(seperator);
 
-                        // A negative index passes this check and throws on the next line; the
-                        // catch then returns empty.
-                        if (splitted != null && splitted.Length > elementIndex)
+                        // A range is cut to the elements that exist. A single position outside
+                        // them leaves the start after the end, so nothing is extracted.
+                        int startIndex = Math.Max(ResolvePosition(firstPosition, splitted.Length), 0);
+                        int endIndex = Math.Min(ResolvePosition(lastPosition, splitted.Length), splitted.Length - 1);
+                        if (startIndex <= endIndex)
                         {
-                            extractedString = splitted[elementIndex];
+                            extractedString = string.Join(seperator.ToString(), splitted, startIndex, endIndex - startIndex + 1);
                         }
                     }
                     else
                     {
+                        // Without a usable position or range the first value is given whole.
                         // A null first value throws here and the catch returns empty.
                         extractedString = values[0].ToString();
                     }
@@ -86,5 +96,35 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads a single position or an inclusive range. Returns false if the text is neither.
+        /// </summary>
+        private static bool TryParsePositions(string positions, out int first, out int last)
+        {
+            int markIndex = positions.IndexOf(RangeMark, StringComparison.Ordinal);
+            if (markIndex < 0)
+            {
+                bool isPosition = int.TryParse(positions, out first);
+                last = first;
+                return isPosition;
+            }
+
+            // A blank side leaves the range open to the first or the last element.
+            first = 0;
+            last = -1;
+            string firstText = positions.Substring(0, markIndex);
+            string lastText = positions.Substring(markIndex + RangeMark.Length);
+            return (string.IsNullOrWhiteSpace(firstText) || int.TryParse(firstText, out first))
+                && (string.IsNullOrWhiteSpace(lastText) || int.TryParse(lastText, out last));
+        }
+
+        /// <summary>
+        /// Turns a negative position, counted from the end, into a zero based index.
+        /// </summary>
+        private static int ResolvePosition(int position, int elementCount)
+        {
+            return position < 0 ? elementCount + position : position;
+        }
     }
 }
